The test fixtures keep shared static records: the memory log, the highest number of concurrent RecordingClass runs, and the names of disposed test services. Only the log is cleared when a test builds its service, so every scheduling test has to remember to zero the counter and empty the disposal list itself. A test that forgets inherits the previous test's values. The reset steps and the line-matching logic are also spread across several members. Each fixture should own the reset of its own state. Building a TestService should start a test from empty records, and counting log lines should happen in one place.

The fixture classes keep their observations in static fields because the scheduler creates the scheduled classes and plug-ins, and no test holds the instances that record runs or disposals. The header comment says TestService resets that state when it is built and when it is disposed. That is only partly true. The constructor calls MemoryLog.Clear and nothing more. Dispose restores the profiles list, Application.Debug and LogManager.ThrowExceptions. RecordingClass.MaxConcurrent and TestServicePlugin.Disposed are never touched by the fixture. The scheduling tests work around this by writing RecordingClass.MaxConcurrent = 0 and calling TestServicePlugin.Disposed.Clear() themselves, and every new test has to repeat that ritual.

The cost of forgetting is concrete. Suppose a parallel test leaves MaxConcurrent at 3 and a later test expects its runs never to overlap, so it asserts 1. Today that later test reads 3 unless it reset the field itself. The disposal list behaves the same way. If a service test left "One" and "Two" in it, a later test comparing the sorted list against its own names sees those two extra entries. After the change, building a TestService leaves MaxConcurrent at 0 and Disposed empty, and both tests see only their own values.

I want each class that records something to know how to empty its record, with TestService calling those methods from one spot. MemoryLog already has Clear. RecordingClass gets a static Reset that sets MaxConcurrent back to zero with Interlocked.Exchange, matching how the field is written in InterlockedMax. TestServicePlugin gets a static Reset that clears Disposed under the same lock the disposals take, and the comment on Disposed is updated to say it is locked on reset as well. TestProfiles gets a Reset that installs a fresh empty list, replacing the assignment that now sits inline in Dispose.

RecordingClass.Reset deliberately leaves the private running count alone. A run started by an earlier test may still be inside its 100 millisecond delay when the next test builds its service. If running were zeroed under it, that run's Interlocked.Decrement would take the count to minus one. The next test's first run would then count as zero concurrent runs and distort MaxConcurrent. Left alone, a straggling run can at worst be counted together with the new test's runs, which is no worse than today. The decrement always follows the increment, so the count returns to zero by itself.

Inside TestService the two kinds of reset stay distinct, and I keep them that way. The records (the log, the concurrency peak, the disposal list) are emptied before the container is built. This is the constructor's current order for the log, and I keep it so that log lines written while the container is being built still count. The settings a test may change are restored in Dispose. The records are not cleared in Dispose. Tests probably read them after the container is gone: the data job only finishes once its token is cancelled at shutdown, so a wait for "Job 'Wait' took" likely happens after disposal. The disposal list is only filled as the container tears services down. Clearing either one in Dispose would wipe exactly what those tests check. So there is a private ResetRecords called first in the constructor and a private RestoreSettings called after Container.Dispose. A comment explains why the first is not part of Dispose.

An alternative the code suggests is a single reset method called from both the constructor and Dispose. That looks tidier, but for the reason above it would break the tests that inspect state after shutdown. Another alternative is to keep the resets inline and only add the two missing lines to the constructor. That fixes the gap but leaves TestService reaching into the fields of three other classes. It also leaves the locking rule for Disposed known only to the code that adds to it.

The second duplication lies inside MemoryLog. The rule "a line matches when it contains the text" is written twice. Contains copies the whole list through All and runs Any over the copy. WaitFor counts with Lines.Count inside its lock. Tests count occurrences a third way, through All().Count(...). I move the match into one private CountLocked method, which callers use only while holding the lock on Lines. I add a public Count(text) that takes the lock and returns that number. Contains becomes Count(text) > 0, so it no longer copies the list just to answer yes or no. WaitFor's loop condition becomes CountLocked(text) < count. The comment above it, about recounting after each wake, stays true. Nothing changes for callers that keep using All with LINQ. A static method named Count on MemoryLog does not clash with the extension method a test calls on the list returned by All.

With two log lines "Info|RecordingClass ran", Count("RecordingClass ran") gives 2 and Contains gives true, as the copy-and-Any version did. WaitFor("RecordingClass ran", 2) returns true at once without waiting. With no matching line, Contains is false as before. WaitFor still waits on the monitor until its ten-second deadline and then returns false. The lock is held only for one pass over the list, as in WaitFor today.

The header comment has to change with this. It currently claims TestService resets the static state on build and on dispose. The new wording describes the split: each fixture clears its own record through a Reset or Clear method. TestService calls all of these when it is built and restores the changed settings when it is disposed. The test-parallelism sentence stays, since the records are still static.

Edge cases I checked: tests that still zero MaxConcurrent or clear Disposed themselves keep working, because resetting an already empty record again changes nothing. Their own Clear on Disposed does not take the lock, but it runs on the test thread before any disposal happens, as it does today. Start still assigns TestProfiles.Profiles directly, because it sets a test's profiles rather than resetting them, so it is untouched. Dispose keeps its order: the container is disposed first, then the profiles, the debug flag and ThrowExceptions are restored to the same values as now.

What a test should pin down: after one TestService runs RecordingClass entries in parallel and is disposed, a new TestService starts with MaxConcurrent at 0 and an empty Disposed list, without the test resetting either. MemoryLog.Count should return the same number as counting over All, and Contains should agree with Count being above zero.

@@ -3,8 +3,10 @@
  * arguments and starts it with chosen profiles, and MemoryLog captures every log event for tests
  * to read or wait on. Small scheduled classes, a data plug-in and a service plug-in give tests
  * runs, failures and disposals to observe, partly through static fields. Since that state is
- * static, tests in the assembly are kept from running in parallel, and TestService resets it when
- * it is built and when it is disposed.
+ * static, tests in the assembly are kept from running in parallel. Each fixture that records
+ * something empties its record through its own Reset or Clear method; TestService calls all of
+ * them when it is built, so every test starts from empty records, and restores the static
+ * settings a test may change when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
     {
         public TestService(params string[] args)
         {
-            // Cleared before building, so lines from earlier tests cannot satisfy this test's
-            // waits.
-            MemoryLog.Clear();
+            // Cleared before building, so lines, runs and disposals from earlier tests cannot
+            // satisfy this test's waits and counts.
+            ResetRecords();
             Container = Program.BuildContainer(args);
             // Each test starts with no stored profiles.
             Resolve<IRepository<Profile>>().Clear();
@@ -68,7 +70,23 @@
         public void Dispose()
         {
             Container.Dispose();
-            TestProfiles.Profiles = new List<Profile>();
+            RestoreSettings();
+        }
+
+        /// <summary>
+        /// Empties what the fixtures record. Not called from Dispose, since tests may read the
+        /// log and the disposed services after the container has been disposed.
+        /// </summary>
+        private static void ResetRecords()
+        {
+            MemoryLog.Clear();
+            RecordingClass.Reset();
+            TestServicePlugin.Reset();
+        }
+
+        private static void RestoreSettings()
+        {
+            TestProfiles.Reset();
             Application.Debug = false;
             LogManager.ThrowExceptions = false;
         }
@@ -138,7 +156,23 @@
             }
         }
 
-        public static bool Contains(string text) => All().Any(x => x.Contains(text));
+        public static bool Contains(string text) => Count(text) > 0;
+
+        /// <summary>
+        /// How many lines contain the text, counted on the list itself rather than on a copy.
+        /// </summary>
+        public static int Count(string text)
+        {
+            lock (Lines)
+            {
+                return CountLocked(text);
+            }
+        }
+
+        /// <summary>
+        /// The one place a line is matched against a text; callers must hold the lock on Lines.
+        /// </summary>
+        private static int CountLocked(string text) => Lines.Count(x => x.Contains(text));
 
         /// <summary>
         /// Waits until the text has been logged the given number of times, ten seconds at most.
@@ -150,7 +184,7 @@
             {
                 // Recounts after each wake, since a pulse only means that some line was added; for
                 // count 2 it returns once the second matching line is in.
-                while (Lines.Count(x => x.Contains(text)) < count)
+                while (CountLocked(text) < count)
                 {
                     var left = deadline - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
@@ -176,6 +210,11 @@
         public static List<Profile> Profiles { get; set; } = new List<Profile>();
 
         public IEnumerable<Profile> GetProfiles() => Profiles;
+
+        /// <summary>
+        /// Hands out no profiles until a test sets them again.
+        /// </summary>
+        public static void Reset() => Profiles = new List<Profile>();
     }
 
     /// <summary>
@@ -189,6 +228,13 @@
         private static int running;
         public static int MaxConcurrent;
         private readonly ILoggingService loggingService;
+
+        /// <summary>
+        /// Sets MaxConcurrent back to zero. The running count is left alone, since a run from an
+        /// earlier test may still be in its delay and would take the count below zero on its
+        /// decrement.
+        /// </summary>
+        public static void Reset() => Interlocked.Exchange(ref MaxConcurrent, 0);
 
         public RecordingClass(ILoggingService loggingService)
         {
@@ -280,9 +326,18 @@
     {
         public static readonly Guid Id = new Guid("6a1c4b0e-52d7-4f0e-8a3e-91c0d3b4e7aa");
         /// <summary>
-        /// Names of disposed services, shared by every plugin instance and locked on each add.
+        /// Names of disposed services, shared by every plugin instance and locked on each add and
+        /// on reset.
         /// </summary>
         public static readonly List<string> Disposed = new List<string>();
+
+        public static void Reset()
+        {
+            lock (Disposed)
+            {
+                Disposed.Clear();
+            }
+        }
 
         public Guid PluginId => Id;
 
